When an accumulator type is turned into its page bag, any setting the accumulator defines but that has no stored value simply disappears. A page cannot tell a parameterless accumulator from one whose settings are all still unset, nor which settings are missing or in what order they were defined. Pages should be able to learn every defined setting by name, its place in the definition order, and whether it has a value. This extra information should appear in the serialized output alongside the existing setting values, which must keep their present shape and contents.

The constructor walks acc.DefinedSettings, looks each name up in accType.Settings, and stores a Setting only when the value is not null. The comment above the loop says so outright: a missing key means no value. That is a sound rule for anyone who already knows which names to ask for. It is a poor one for a page that has only the bag, because the names of the unset settings go no further than that loop.

Take an accumulator that defines Threshold and then Unit, where Threshold is stored as 10 and Unit as null. Today Settings comes out with one entry, Threshold, holding Value 10. Nothing says that Unit exists. A page drawing a settings form from this bag shows one field, and the user gets no hint that a second parameter is waiting to be filled in.

The sharper case is the same accumulator with both values null. Settings is then an empty dictionary, which is exactly what an accumulator with no defined settings at all produces. The first needs configuring and the second has nothing to configure, yet the two are identical as far as their settings go.

The obvious small fix would be to drop the null check and let Settings carry entries whose Value is null. I don't want that. The present contract is that a key in Settings means a real value, and the comment on the Setting class says it is used by AccSettingDataSource. Script that tests for the key, or reads Value straight away, would probably start treating unset settings as set. The existing dictionary should keep its exact contents, and the new knowledge should sit beside it.

So the bag gets a second dictionary, DefinedSettings, keyed by setting name like the first. Each entry is a small DefinedSetting object with Name, Position and HasValue. I leave the value itself out, since it is already in Settings under the same key and sending it twice would only invite the two copies to be read inconsistently. Name repeats the key on purpose: once a page has sorted the entries into an array, the key is gone and the label still has to come from somewhere.

Position is there because a dictionary gives no promise about order, neither in .NET nor necessarily once it has become a JSON object. The order of acc.DefinedSettings is the only ordering the accumulator offers, so I record it as a number starting at zero. A plain list would express order more directly, but the bag already sends a dictionary of a nested serializable class, and reusing that shape is the choice I can be most confident the serializer handles. HasValue is a bool, which it almost certainly handles too, though it is worth a glance at the real output.

Both dictionaries should be filled in a single pass. If one loop built the values and another built the outline, each would do its own lookup in accType.Settings, and the two could drift apart when somebody later changes the rule for what counts as set. With one lookup per definition, the same value decides both HasValue and whether Settings gets an entry. The loop grows enough that I move it into a private method, ReadSettings, and the constructor ends with a call to it, at the point where the loop runs now.

With the new lines, the first example gives the same Settings as before, Threshold with Value 10. DefinedSettings holds Threshold at Position 0 with HasValue true, and Unit at Position 1 with HasValue false. With both values null, Settings is still empty but DefinedSettings has two entries, both with HasValue false. The parameterless accumulator gets two empty dictionaries, so the ambiguity is gone.

A few edges deserve thought. The test stays a null test, so an empty string stored for Unit counts as a value: it goes into Settings as it does today, and HasValue is true. I don't want to decide here that a blank is unset. If an accumulator ever defined the same name twice, the later definition would overwrite the earlier one in both dictionaries, as already happens in Settings, and Position would be that of the later one. The numbers could then have a gap, but they would still be distinct and sort correctly, which is why I count definitions and don't use the dictionary's Count.

The Empty bag sets only its ID, and AccumulatorBag assigns it as a default type. Settings is null there, and DefinedSettings will be null as well. Null reads honestly as "no type chosen", as opposed to an empty dictionary for a type without parameters, and giving Empty a non-null member would make the two properties behave differently for no gain. The summary on Empty mentions only Settings, so it has to name both.

Export passes the whole bag to the serializer, so a property marked with the Serialize attribute should reach the JSON with no change to that method. The visible effect is one more member in the output. UserBag builds one of these bags from an accType and needs no change, since the constructor's signature is the same; its output grows by a short entry per defined setting, which seems a fair price. The file's opening comment and the summary on Settings also need a word about the outline, so that a reader who finds a key absent knows where to look.

A test should build a bag from a type with one set and one unset setting, and check that Settings holds only the set one with its value unchanged, while DefinedSettings holds both with positions 0 and 1 and the right HasValue. A second should compare the all-unset case with a parameterless accumulator, since that is the confusion being removed. A third should check that an empty string counts as set, and that both dictionaries are null on Empty. One check on the exported JSON would settle the remaining question about how the new entries are written.

@@ -1,7 +1,8 @@
 /*
  * Flattens an AccumulatorType into a page-ready bag. The conversion constructor creates an
  * accumulator instance from the type to read its class-level keys and its list of defined
- * settings. It then copies the type's own fields and the non-null values of those settings. Export
+ * settings. It then copies the type's own fields, the non-null values of those settings, and an
+ * outline of every defined setting in definition order, whether or not it has a value. Export
  * hands the bag to the Privitix serializer, so Jayrock writes the same JSON.
  */
 using System.Collections.Generic;
@@ -43,20 +44,7 @@
             MeasureKey = acc.MeasureKey;
             MsgFieldID = accType.MessageField.ID;
 
-            // Only settings the accumulator defines are looked up, and each value is wrapped in a
-            // Setting object. A defined setting whose stored value is null is left out, so a
-            // missing key in Settings means no value rather than a null value.
-            Settings = new Dictionary<string, Setting>();
-            foreach (WelmeRel.Online.Accumulator.Accumulator.SettingDefinition definedSetting in acc.DefinedSettings)
-            {
-                object value = accType.Settings[definedSetting.Name];
-                if (value != null)
-                {
-                    Setting setting = new Setting();
-                    setting.Value = value;
-                    Settings[definedSetting.Name] = setting;
-                }
-            }
+            ReadSettings(accType, acc);
         }
 		
 		[Serialize("id")]
@@ -90,10 +78,18 @@
         public string MeasureKey { get; set; }
 
         /// <summary>
-        /// Setting values for parameterized accumulators.
+        /// Setting values for parameterized accumulators. A setting without a value has no entry
+        /// here, but is still listed in DefinedSettings.
         /// </summary>
         [Serialize]
         public Dictionary<string, Setting> Settings { get; set; }
+
+        /// <summary>
+        /// Every setting the accumulator defines, keyed by setting name. It is empty for an
+        /// accumulator that takes no settings. Sort by Position to get the definition order.
+        /// </summary>
+        [Serialize]
+        public Dictionary<string, DefinedSetting> DefinedSettings { get; set; }
 
         /// <summary>
         /// The id of the message field mapped by the accumulator.
@@ -102,7 +98,8 @@
         public int MsgFieldID { get; set; }
 
         /// <summary>
-        /// Only ID is set; every other field keeps its default, so Settings is null here.
+        /// Only ID is set; every other field keeps its default, so Settings and DefinedSettings
+        /// are null here.
         /// </summary>
         public static AccumulatorTypeBag Empty
         {
@@ -111,6 +108,38 @@
                 AccumulatorTypeBag bag = new AccumulatorTypeBag();
                 bag.ID = 0;
                 return bag;
+            }
+        }
+
+        /// <summary>
+        /// Fills Settings and DefinedSettings in one pass over the settings that acc defines, so
+        /// the two always agree on which settings have a value.
+        /// </summary>
+        private void ReadSettings(AccumulatorType accType, WelmeRel.Online.Accumulator.Accumulator acc)
+        {
+            Settings = new Dictionary<string, Setting>();
+            DefinedSettings = new Dictionary<string, DefinedSetting>();
+
+            int position = 0;
+            foreach (WelmeRel.Online.Accumulator.Accumulator.SettingDefinition definition in acc.DefinedSettings)
+            {
+                object value = accType.Settings[definition.Name];
+
+                DefinedSetting definedSetting = new DefinedSetting();
+                definedSetting.Name = definition.Name;
+                definedSetting.Position = position;
+                definedSetting.HasValue = (value != null);
+                DefinedSettings[definition.Name] = definedSetting;
+                position++;
+
+                // A defined setting whose stored value is null is left out of Settings, so a
+                // missing key there means no value rather than a null value.
+                if (value != null)
+                {
+                    Setting setting = new Setting();
+                    setting.Value = value;
+                    Settings[definition.Name] = setting;
+                }
             }
         }
 
@@ -126,5 +155,28 @@
             [Serialize]
             public object Value { get; set; }
         }
+
+        /// <summary>
+        /// Outline of one setting the accumulator defines. The value itself is found in Settings
+        /// under the same name when HasValue is true.
+        /// </summary>
+        [Serialize]
+        public class DefinedSetting
+        {
+            [Serialize]
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Zero-based place of the setting in the accumulator's own list of definitions.
+            /// </summary>
+            [Serialize]
+            public int Position { get; set; }
+
+            /// <summary>
+            /// False when the stored value is null. An empty string counts as a value.
+            /// </summary>
+            [Serialize]
+            public bool HasValue { get; set; }
+        }
     }
 }
